Vec3.Length and the instance Normalize break down for vectors with very large or very small components, because they square the components in float. For components above roughly 1.8e19 the length becomes infinity, and Normalize turns the vector into (0,0,0) instead of a unit vector. For components below roughly 2.6e-23 the length becomes 0, and Normalize leaves the vector unchanged. Both methods should give the correct result across the whole finite float range. Ordinary vectors must keep exactly the results they get today, since course geometry, camera and machine code rely on these methods.

Length computes `Mathf.Sqrt( x*x + y*y + z*z )` directly in float. The instance Normalize calls Length and divides each component by the result. It skips the division only when the size compares equal to zero. Both methods are correct as long as every square and the sum of squares stay inside the normal float range. Nothing in either method checks for that, and the squares leave the range well before the components themselves do.

The largest finite float is about 3.4e38, so any component above about 1.84e19 squares to positive infinity. Length then returns infinity. Normalize divides each finite component by infinity and gets zero. Take v = (1e20, 0, 0). Today `x*x` becomes +inf, Length returns inf, and Normalize turns v into (0, 0, 0). That is a zero vector handed back by a method whose whole job is to return something of length 1.

The lower end fails too. The smallest normal float is about 1.18e-38, so squares of components below about 1.09e-19 are denormal and lose precision. Below about 2.6e-23 they round to exactly zero. Take v = (3e-25, 4e-25, 0). The squares would be 9e-50 and 1.6e-49, and both become 0. Length returns 0 where the true value is 5e-25. Normalize sees a size of zero and leaves the vector unchanged. The comment there describes this as protecting a zero-length vector, but this vector is not zero; the length computation made it look like one. The static Normalize clones and calls the instance method, so it inherits both failures.

The standard cure is to divide the components by the largest absolute component before squaring. The scaled components then lie in [-1, 1] with at least one of them at ±1, so the sum of squares is between 1 and 3. Nothing can overflow, and any term small enough to underflow is far below float precision relative to the total. Length multiplies the square root back by that scale. Normalize can divide by the scale first and then by the length of the scaled vector, which is always between 1 and about 1.73.

One alternative is to compute the sum in double and cast back. Double covers the squares of every float, including the denormals. I am not taking that route for two reasons. The class works only with Mathf and float, and a double path changes the last bit of the result for ordinary vectors. Callers compare these lengths against fixed thresholds: the machine code tests `speed.Length() < 0.01f`. Course geometry adds Length results into running totals, and Mat3 normalizes `target-position` when building its look matrix. I would rather leave their numbers bit-identical.

The same concern rules out scaling unconditionally. Dividing by the largest component and multiplying back costs three extra roundings, so an ordinary vector could come out with a length one ulp away from today's result. So I keep the plain formula whenever the largest component lies inside a safe range and take the scaled path only outside it.

For the bounds I pick 1.0e18 at the top and 1.0e-15 at the bottom, kept as two private constants beside the fields. With the largest component at most 1e18, the sum of squares is at most 3e36, comfortably below the float maximum. With the largest component at least 1e-15, its square is at least 1e-30, well inside the normal range. Any smaller component whose square would underflow, one below about 1.1e-19, contributes less than about 1.2e-8 relative to that, which is below float epsilon. Inside these bounds the plain formula is as good as the scaled one, and it already gives today's results.

Two small private helpers keep Length and Normalize consistent. One returns the largest absolute component, using Mathf.Max and Mathf.Abs, which the file's library already provides. The other decides from that value whether scaling is needed. Both methods then apply the same rule, and the bounds live in one place.

Zero, infinity and NaN deserve care, because callers get defined results for them today and should keep getting them. If the largest component is zero, the vector is zero. The plain formula gives 0, and Normalize leaves it unchanged as the existing comment says, so the helper reports no scaling for zero. If a component is infinite, today's Length is infinity, and Normalize yields NaN for that component and 0 for the others. Scaling by infinity would instead give NaN everywhere, so infinity also goes to the plain formula. For NaN every comparison is false, so the helper reports no scaling and the plain formula returns NaN as now. Mathf.Max may drop a NaN when choosing the largest component. Even then, any scaled path still carries the NaN component through the division and the square root, so the result stays NaN.

In the scaled branch of Length the final multiply can itself overflow. This happens when the components are near the float maximum and the true length exceeds about 3.4e38. Infinity is the honest answer there, since the length really is not representable, so no extra handling is needed.

In Normalize, the scaling step comes before the existing code, which I leave as it is. After dividing by the largest component, the vector has a component of ±1. Length then takes the plain path and returns a value between 1 and about 1.73, so the existing `size != 0.0f` check always passes for these vectors. I keep that check because it still does its job for the zero vector. The comment about a zero-length vector stays true, because now only a genuinely zero vector reaches a size of zero.

With the new lines, v = (1e20, 0, 0) has largest component 1e20, above the safe maximum. Length divides by 1e20, gets a square root of 1, and returns 1e20. Normalize first scales the vector to (1, 0, 0), then divides by a length of 1 and leaves (1, 0, 0). For v = (3e-25, 4e-25, 0) the largest component is 4e-25, below the safe minimum. The scaled components are 0.75 and 1, their squares sum to 1.5625, and the root is 1.25. Length returns 5e-25. Normalize scales to (0.75, 1, 0) and then divides by 1.25, giving (0.6, 0.8, 0). For (1, 2, 2) the largest component is 2, inside the safe range, so Length still returns `Mathf.Sqrt( 9 )`, exactly 3 as before, and Normalize gives exactly the same components as today.

Tests should pin down both ends and the untouched middle. Length of (1e20, 0, 0) should be 1e20, and its normalized form (1, 0, 0). Length of (3e-25, 4e-25, 0) should be 5e-25 within a relative tolerance, and its normalized form (0.6, 0.8, 0). The zero vector should stay zero under both Normalize methods. A vector with an infinite component should still have infinite length. An ordinary vector such as (1, 2, 2) should give Length exactly 3 and the same normalized components as the plain formula, bit for bit, so any drift in game results would show up.

The header comment at the top of the class lists the behaviours a user should know about. I add one sentence there stating that Length and Normalize stay correct across the float range. No public signature changes, and the usages compile and behave as before for every vector of ordinary size.

@@ -2,7 +2,8 @@
  * A mutable 3D vector class with public fields, used by Mat3 and for mesh data. Because it is a
  * reference type, assignment shares one object; Clone and the static Normalize give independent
  * copies, and every operator returns a new vector. The vector-by-vector * and / work per
- * component, not as dot or cross products.
+ * component, not as dot or cross products. Length and Normalize stay correct for vectors whose
+ * components are too large or too small to be squared within float range.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	public float x;
 	public float y;
 	public float z;
+
+	// Range of the largest component in which x*x + y*y + z*z can be summed in float without
+	// overflow and without losing significant terms to underflow
+
+	const float LENGTH_SAFE_MIN = 1.0e-15f;
+	const float LENGTH_SAFE_MAX = 1.0e18f;
 	
 	// Set vector - ( x,y,z )
 
@@ -56,6 +63,17 @@
 	// Normalize
 
 	public void Normalize(){
+
+		float scale = MaxComponent();
+
+		// Bring a very large or very small vector to a largest component of 1 first, so that
+		// Length can neither overflow to infinity ( which would turn the vector into zero ) nor
+		// underflow to zero ( which would leave the vector unnormalized ).
+		if ( NeedsScaling( scale ) ){
+			x /= scale;
+			y /= scale;
+			z /= scale;
+		}
 		
 		float size = Length();
 		
@@ -71,7 +89,38 @@
 	
 	public float Length(){
 		
-		return Mathf.Sqrt( x*x + y*y + z*z );
+		float scale = MaxComponent();
+
+		// In float, squaring a component above about 1.8e19 overflows to infinity, and squaring one
+		// below about 1e-19 leaves the normal range and reaches zero below about 2.6e-23. Inside
+		// the safe range the plain formula is kept, so ordinary vectors give exactly the same length.
+		if ( !NeedsScaling( scale ) ){
+			return Mathf.Sqrt( x*x + y*y + z*z );
+		}
+
+		float sx = x / scale;
+		float sy = y / scale;
+		float sz = z / scale;
+
+		return scale * Mathf.Sqrt( sx*sx + sy*sy + sz*sz );
+	}
+
+	// Largest absolute component
+
+	float MaxComponent(){
+
+		return Mathf.Max( Mathf.Abs( x ),Mathf.Max( Mathf.Abs( y ),Mathf.Abs( z ) ) );
+	}
+
+	// Whether a vector with this largest component has to be rescaled before squaring. Zero,
+	// infinite and NaN values are left to the plain formula, which already gives 0, infinity or NaN.
+
+	static bool NeedsScaling( float scale ){
+
+		bool tooSmall = scale > 0.0f && scale < LENGTH_SAFE_MIN;
+		bool tooLarge = scale > LENGTH_SAFE_MAX && !float.IsInfinity( scale );
+
+		return tooSmall || tooLarge;
 	}
 
 	// Inner product
